Three of the five canyon rock materials carry a glowing seam texture, but the spires made from them never show it as seams. Their meshes have no texture coordinates, so the whole rock reads one point of the texture and comes out evenly lit or evenly dark. The seams should run visibly across those spires, at an even scale on every face and differently from rock to rock. The shape and position of every spire must stay as they are, and every other lofted shape, including plain spires and rocks elsewhere, must look exactly as it does today.

The canyon gives materials 0, 2 and 4 an emission map from RockSeams and a bright orange emission colour, clearly meaning cracks of light in dark stone. The spires that use those materials come out of Loft, and Loft gives its mesh vertices, triangles and normals, nothing more. A mesh without texture coordinates is sampled at (0, 0) for every vertex, so the seam map contributes one texel to the whole rock. The material does its part; the geometry has nothing to spread the pattern with.

The obvious remedy is the usual tube unwrap, with u from the position around the ring and v from the position along it. It fits badly here. Ring vertices are shared, and the last side joins vertex 0 again, so the texture would run backwards through the whole pattern across that one strip. Rocks also have caps, where such an unwrap collapses, and split edges whose midpoints belong to no ring. I would have to carry coordinates through the midpoint step and still patch the seam.

The nine-sided path offers something better. By the time the mesh is built, v holds the separated corners, so each run of three entries is one triangle and no corner belongs to two faces. Each face can therefore be projected independently: take its normal, find the axis it points along most, and use the other two coordinates. The dominant component of a unit normal is never below about .577, so the pattern stretches by at most about 1.73 on the most slanted faces and not at all on faces square to an axis.

The vertices already hold their final placement, which helps again. Projecting those positions makes each spire pick up a different part of the texture from where it stands, with no random offset. That matters because the rock treatment draws its jitter from Between, probably the same sequence that scatters the spires. One additional draw would move every later rock. The projection draws nothing, so shapes and positions hold.

Take a face with corners (11, 0, 2), (11, 1, 2) and (11, 0, 3). Today it has no coordinates, and all three corners read the map at (0, 0). Its normal points along x, so under the new code the coordinates come from z and y, and at a scale of .5 they are (1, 0), (1, .5) and (1.5, 0). The face now spans half a repeat in each direction. One repeat covers two world units, so a tall spire shows more than one pass of the seams and a low one shows a fragment.

This has to be opt-in. The side count alone cannot decide it, because the tidal scene lofts its stones with nine sides as well, and their materials may carry maps that look right today only because they are read at one point. So I keep the present Loft signature, have it pass a scale of zero, and put the body in an overload that takes the scale before the rings. Existing calls pass tuples or a tuple array in that position, neither of which converts to a float, so they still bind to the old form.

In the canyon, the spire's material is chosen by i % 5, and the scale must follow the same choice. For i = 7 the index is 2, a seamed material, so the scale is .5; for i = 11 it is 1, a plain one, so the scale is 0 and the mesh is built as before. I want the list of seamed indices written once and used both for setting up the emission and for choosing the scale, so the two cannot drift apart if someone changes which rocks glow.

A scale on a smooth tube needs a defined meaning. With shared vertices the per-face projection has no valid answer, so the scale is ignored unless the loft is faceted, and the summary says so. I name that condition once rather than comparing the side count with nine in two places. I also recalculate tangents whenever coordinates are written, since a normal map on the same material would need them, and it has to happen after the normals exist.

Two things still have to be checked outside this code. The coordinates run well past 1 and can be negative, so the seam texture must repeat; that is the default for a texture created from code, but RockSeams may set something else. And if Basalt also assigns a base or normal map, the glowing spires will start to show that grain too. I think that is welcome on those rocks, but it deserves a look in the scene.

A test should build one nine-sided loft with a scale and pin that the coordinate count equals the vertex count and that no face has all three corners at the same coordinate. The same loft through the old form should have no coordinates at all, and with the same random state both should have identical vertices. A smooth tube given a scale should also come out without coordinates.

@@ -126,6 +126,13 @@
         /// <summary>A closed, capped tube through elliptical rings. Every second vertex of a
         /// ring is pulled slightly inward.</summary>
         private void Loft(Material m, int sides, params (Vector3 c, float rx, float ry)[] rings)
+            => Loft(m, sides, 0f, rings);
+
+        /// <summary>The same tube with texture repeats per world unit given by tile. Only
+        /// faceted rocks can carry texture coordinates; a tile of 0, or a smooth tube, gets
+        /// none.</summary>
+        private void Loft(Material m, int sides, float tile,
+                          params (Vector3 c, float rx, float ry)[] rings)
         {
             // Vertices are laid out ring by ring, so vertex k of ring r has index r·sides + k. The
             // triangle and cap indices below rely on this order.
@@ -168,7 +175,8 @@
             }
             // Only nine-sided lofts, which Ravine uses for its spires, get the rock treatment;
             // every other side count stays a smooth tube with shared vertices.
-            if (sides == 9)
+            bool faceted = sides == 9;
+            if (faceted)
             {
                 // Rocks: jitter the vertices, split every triangle into four with jittered
                 // edge midpoints, then unshare the vertices for flat faces.
@@ -212,12 +220,40 @@
             }
             var mesh = new Mesh { name = "Sculpt section" };
             mesh.SetVertices(v); mesh.SetTriangles(t, 0); mesh.RecalculateNormals();
+            // Faceted lofts have unshared corners by now, so every face can be mapped on its own.
+            if (faceted && tile > 0f)
+            {
+                mesh.SetUVs(0, FacetUv(v, tile));
+                mesh.RecalculateTangents();
+            }
             owned.Add(mesh);
             // The vertices already hold their final placement, so the mesh is placed with zero
             // offset, unit scale and no rotation.
             Place(mesh, m, Vector3.zero, Vector3.one, Quaternion.identity);
         }
 
+        /// <summary>Texture coordinates for unshared triangle corners. Each face is projected
+        /// along the axis it points to most, with tile repeats per world unit.</summary>
+        private static List<Vector2> FacetUv(List<Vector3> corners, float tile)
+        {
+            var uv = new List<Vector2>(corners.Count);
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                Vector3 n = Vector3.Cross(corners[i + 1] - corners[i], corners[i + 2] - corners[i]);
+                float nx = Mathf.Abs(n.x), ny = Mathf.Abs(n.y), nz = Mathf.Abs(n.z);
+                // All three corners must use the same axis, or the face would be smeared. Both
+                // upright projections take v from height, so the pattern stays level around a rock.
+                for (int k = i; k < i + 3; k++)
+                {
+                    Vector3 p = corners[k];
+                    Vector2 flat = ny >= nx && ny >= nz ? new Vector2(p.x, p.z)
+                        : nx >= nz ? new Vector2(p.z, p.y) : new Vector2(p.x, p.y);
+                    uv.Add(flat * tile);
+                }
+            }
+            return uv;
+        }
+
         /// <summary>The canyon: basalt spires, some with glowing seams, kept low on the
         /// floor where the dragon lies, then scattered rubble and the dragon itself.</summary>
         private void Ravine(int s)
@@ -228,10 +264,12 @@
                 Basalt("48404B"), Basalt("554E5A"), Basalt("3E3741"),
                 Basalt("675B5A"), Basalt("413A49"),
             };
-            foreach (int i in new[] { 0, 2, 4 })
-            {
-                // Materials 0, 2 and 4 get emissive seams, and colour components above 1 push the
-                // emission past full intensity.
+            // Materials 0, 2 and 4 get emissive seams. Spires cut from them also ask Loft for
+            // texture coordinates; without any, the seam map would be read at a single point.
+            var seamed = new[] { 0, 2, 4 };
+            foreach (int i in seamed)
+            {
+                // Colour components above 1 push the emission past full intensity.
                 rock[i].EnableKeyword("_EMISSION");
                 rock[i].SetTexture("_EmissionMap", RockSeams());
                 rock[i].SetColor("_EmissionColor", new Color(3.9f, 1.45f, .28f));
@@ -257,7 +295,9 @@
                 // of the height plus .14; and a tip of .37a at full height plus .24. Tilt is added
                 // once and then 1.5 times, so the lean grows towards the top. With a = .5 and tall
                 // = 2, the middle sits 1.58 up and the tip 2.24.
-                Loft(rock[i % 5], 9, (b, a, a * .76f),
+                // One repeat of the seams covers two world units; plain rock stays unmapped.
+                float tile = Array.IndexOf(seamed, i % 5) >= 0 ? .5f : 0f;
+                Loft(rock[i % 5], 9, tile, (b, a, a * .76f),
                      (b + Vector3.up * (tall * .72f + .14f) + tilt, a * .8f, a * .53f),
                      (b + Vector3.up * (tall + .24f) + tilt * 1.5f, a * .37f, a * .31f));
             }
